An `EnumOption` loses track of what is really pending. Choosing another value and then the original one still reports a change. Calling `RejectChanges` again after `RejectChanges(true)` blanks the option. If the value is cleared and received anew, a later rejection can restore an outdated one. Subscribers notified during a rejection still see the old change state.

`IsValueChanged` and `PreviousValue` should describe only a real difference from the starting value, a change deliberately left flagged must stay flagged, rejecting must never blank an option, and subscribers should see the final state. Otherwise settings screens offer needless or wrong updates.

`EnumOption` treats `default(Tenum)` as "no value yet", both for `optionValue` and for `previousValue`. The `Value` setter derives `IsValueChanged` only from whether the current `optionValue` is non-default, and it fills `previousValue` only when that field is empty. So the setter never compares the incoming value with the starting value it has remembered, and most of the wrong results follow from that.

The simplest case is a user who changes their mind. Take an enum where 0 means nothing received, and let the option hold 1. Setting 2 gives `previousValue` 1 and `IsValueChanged` true, which is right. Setting 1 again passes the inequality check against 2, computes `IsValueChanged` as true because 2 is non-default, and leaves `previousValue` at 1. The option then claims a change from 1 to 1. With the new logic the second assignment finds that the new value equals `previousValue`, so the flag goes back to false and `PreviousValue` becomes 0.

The second case is in `RejectChanges`. Its parameter lets the caller keep `IsValueChanged` true after the value is restored, while `previousValue` is emptied. A second `RejectChanges()` passes the `IsValueChanged` check and assigns the empty `previousValue` to `Value`. Starting from 1, then 2, then `RejectChanges(true)`, the option holds 1 with the flag still true. The next `RejectChanges()` turns that 1 into 0, so the option looks as if no value had ever arrived. The existing remark says that the method does nothing when there is no previous value, but the body never checks for that.

The third case is a stale starting value. Suppose the option goes from 1 to 2, is cleared to 0, and then receives 3. On that last step `IsValueChanged` correctly becomes false, but `previousValue` stays 1, because only an empty field is refilled. If the user then picks 2, the flag becomes true and a rejection restores 1 instead of 3. With the new logic, an assignment made while the option is empty forgets the old starting value, so picking 2 remembers 3 and a rejection brings 3 back.

I want the state rules in one place, so the setter hands them to a private `TrackChange` method that runs before `optionValue` is overwritten. It separates four situations: the option was empty, a first change begins, the value returns to its start, or an existing change moves to yet another value. A single boolean expression in the setter could cover the return to the start, but it would hide the other cases and make the handling of `previousValue` harder to follow.

Clearing the flag unconditionally on a return to the start would break `RejectChanges(true)`. There the caller has deliberately left the option flagged although its value is back to 1. If the user then picks 2 and returns to 1, that earlier flag must survive. I therefore store the flag's value together with the starting value, in `wasChangedBefore`, and restore it on the way back. In this sequence the flag ends as true, whereas in the ordinary sequence of 1, 2, 1 it ends as false.

An alternative is a field set by `RejectChanges(true)` and cleared wherever the flag is dropped. That needs care in every method that touches the state, and it could go out of step if the base class changes `IsValueChanged` by itself. Reading the flag at the moment when a starting value is captured avoids that dependency.

I keep `default(Tenum)` as the marker for a missing value. An enum whose zero member is a real choice remains ambiguous, but a separate "received" state would alter when options count as loaded, and that is a different decision. Nor is a separate marker needed for the starting value, because `TrackChange` captures one only when `optionValue` is non-default. A small private `HasPreviousValue` property states this rule once.

For a rejection without a starting value, I have to choose between doing nothing at all and still honouring `leaveChangedState`. Today such a call does end with the flag equal to the parameter, and a caller who passes false reasonably expects the flag to be off. I keep that result and only protect the value, so in the second case above the option stays 1 and the flag becomes false. The remark needs rewording to say this. No value notification is raised then, since the value does not move.

The order inside `RejectChanges` matters too. At present it assigns through `Value`, so `OnValueChanged` runs while `IsValueChanged` is still true and `previousValue` still holds the old entry. A subscriber that reads them gets a state that disappears a moment later, and a new value assigned by that subscriber would have its own change state overwritten. I restore the field directly, settle the flag, and notify last. The setter clearly expects `OnValueChanged` to leave the flag alone, because it computes the flag before calling it, but the base implementation is still worth a quick check.

Callers need no changes. The stream settings view model removes the `PreviousValue` bits from the device's display state when the display option is visible and changed. After a return to the start that branch is simply skipped, which is right because the device probably still has the original setting. `AcceptChanges` keeps its condition and its call to the base method, and only forgets the starting value through the shared `ClearPreviousValue`, so the stored flag is reset along with it.

Tests should pin down the sequence 1, 2, 1 with the flag false and `PreviousValue` empty, and 1, 2, 3 with `PreviousValue` still 1. They should also cover the double rejection, the return to the start after `RejectChanges(true)`, and the sequence 1, 2, 0, 3, 2 followed by a rejection to 3. One more test should read `IsValueChanged` and `PreviousValue` from a subscriber during a rejection and expect the final values, with exactly one notification for the restored value.

@@ -21,6 +21,8 @@
 
         private Tenum optionValue;
         private Tenum previousValue;
+        // Значение IsValueChanged на момент запоминания previousValue.
+        private bool wasChangedBefore;
         private Func<bool> isVisible;
 
         /// <summary>
@@ -42,18 +44,22 @@
             {
                 if (!optionValue.Equals(value))
                 {
-                    IsValueChanged = !optionValue.Equals(default(Tenum));
-                    // Очищаем значение previousValue в случае, если тот не переопределен.
-                    if (previousValue.Equals(default(Tenum)))
-                    {
-                        previousValue = optionValue;
-                    }
+                    TrackChange(value);
                     optionValue = value;
                     OnValueChanged();
                 }
             }
         }
 
+        private bool HasPreviousValue
+        {
+            get { return !previousValue.Equals(default(Tenum)); }
+        }
+
+        /// <summary>
+        /// Исходное значение, от которого отличается текущее.
+        /// Равно значению по умолчанию типа, если отличия нет.
+        /// </summary>
         public Tenum PreviousValue
         {
             get { return previousValue; }
@@ -81,7 +87,7 @@
         {
             if (IsValueChanged)
             {
-                previousValue = default(Tenum);
+                ClearPreviousValue();
                 base.AcceptChanges();
             }
         }
@@ -91,14 +97,25 @@
         /// </summary>
         /// <param name="leaveChangedState">Устанавливает значение свойства IsValueChanged.</param>
         /// <remarks>IsValueChanged устанавливается в True из LeaveChangedState только в том случае, если предыдущее значение было изменено. </remarks>
-        /// <remarks>Если нету доступного предыдущего значения для изменения или IsValueChanged==<c>false</c> то метод не выполняется.</remarks>
+        /// <remarks>Если IsValueChanged==<c>false</c> то метод не выполняется.</remarks>
+        /// <remarks>Если нету доступного предыдущего значения, то значение опции сохраняется и меняется только IsValueChanged.</remarks>
         public override void RejectChanges(bool leaveChangedState = false)
         {
             if (IsValueChanged)
             {
-                Value = previousValue;
-                previousValue = default(Tenum);
+                var isRestored = HasPreviousValue;
+                if (isRestored)
+                {
+                    optionValue = previousValue;
+                    ClearPreviousValue();
+                }
+
+                // Уведомляем подписчиков последними, чтобы они увидели окончательное состояние.
                 IsValueChanged = leaveChangedState;
+                if (isRestored)
+                {
+                    OnValueChanged();
+                }
             }
         }
 
@@ -120,5 +137,41 @@
                 Value = defaultValue;
             }
         }
+
+        /// <summary>
+        /// Обновляет состояние изменений перед присвоением нового значения.
+        /// </summary>
+        /// <param name="newValue">Значение, которое будет присвоено опции.</param>
+        private void TrackChange(Tenum newValue)
+        {
+            if (optionValue.Equals(default(Tenum)))
+            {
+                // Значения еще не было, поэтому новое значение не считается изменением.
+                ClearPreviousValue();
+                IsValueChanged = false;
+            }
+            else if (!HasPreviousValue)
+            {
+                previousValue = optionValue;
+                wasChangedBefore = IsValueChanged;
+                IsValueChanged = true;
+            }
+            else if (previousValue.Equals(newValue))
+            {
+                // Опция вернулась к исходному значению: восстанавливаем прежний признак.
+                IsValueChanged = wasChangedBefore;
+                ClearPreviousValue();
+            }
+            else
+            {
+                IsValueChanged = true;
+            }
+        }
+
+        private void ClearPreviousValue()
+        {
+            previousValue = default(Tenum);
+            wasChangedBefore = false;
+        }
     }
 }
